Every colonist built from the same config starts with the full list of configured passive skills, so they all begin identical in that respect. Designers should be able to set, per config, how many of those passives a colonist starts with, chosen at random for each colonist. Configs that leave the setting alone must keep giving every passive, and each entry must keep its Index meaning.

The loop over SkillConfig.PassiveSkillConfigs adds an entry to the passive buffer on every pass, with no condition. Two colonists initialised from one asset therefore always receive the same passives, and the only way to vary them is to author another skill config. The list works as a fixed loadout, and what is wanted is the choice to treat it as a pool. The natural home for that choice is a serialized field on this config, next to m_settingsConfig, because how many passives a colonist starts with is a property of the colonist setup rather than of the skills themselves.

Zero has to mean "no limit". Existing assets have no stored value for a new int field, so they come up as zero and must go on handing out everything. I clamp a positive count to the number of configs, so asking for five out of three simply gives all three. The Min attribute keeps the inspector from going negative, and a negative value arriving some other way fails the greater-than-zero test and also means no limit. An empty pool still gives an empty buffer.

For the draw I could shuffle a copy of the array and take the front, but that allocates and loses the configured order. Walking the list once and accepting each config with a chance of picks left over configs left gives exactly the requested number, makes every combination equally likely and keeps entries in config order. When picks left equals configs left, everything remaining has to be taken, so I skip the roll. That also means a config with no limit never touches the shared random state. Index stays the position in PassiveSkillConfigs, since the existing comment defines it that way; with a limit, the indices in the buffer can have gaps.

Take three passive configs. Today the buffer always holds Index 0, 1 and 2, and with the setting at zero it still does. With the setting at two, the first config rolls from 0 to 2 and is taken on 0 or 1. If it rolls 2 it is skipped, two picks remain for two configs, and the buffer ends up with Index 1 and 2. If the first is taken, one pick is left for two configs and a second roll decides between Index 1 and Index 2.

The header comment promises one entry per configured passive, and the comment by the loop promises 0, 1 and 2, so both need qualifying. BaseNPCConfig also initialises entities through a ColonistConfig, so a limit set on an asset it uses applies there too. Before anyone turns the setting on, it still has to be checked that readers of the buffer do not treat Index as a buffer position, and that loading a save restores the drawn passives instead of keeping a fresh draw. A test should pin the zero case, a count above the pool size, and, for a count of two out of three, that there are always two distinct entries in ascending Index order.

@@ -2,7 +2,8 @@
  * Sets up a colonist entity from this config. After the base setup it attaches weapon mastery,
  * non-combat mastery, level and skill tree components, each built from its own sub-config. It then
  * adds combat stats and a roll component, an active skill buffer left empty, and a passive skill
- * buffer. The passive buffer gets one entry per configured passive skill.
+ * buffer. The passive buffer gets one entry per configured passive skill, or a random selection of
+ * them when a starting passive skill count is set.
  */
 using Game.Character.Scripts.Base;
 using Game.Character.Scripts.Equipment;
@@ -29,6 +30,12 @@
         /// </summary>
         [SerializeField] private BaseSettingsConfig m_settingsConfig;
 
+        /// <summary>
+        /// How many of the configured passive skills a colonist starts with, drawn at random for
+        /// each entity. Zero means no limit: every configured passive skill is given.
+        /// </summary>
+        [SerializeField, Min(0)] private int m_startingPassiveSkillCount;
+
         public BaseSettingsConfig SettingsConfig => m_settingsConfig;
         
         public override void InitializeEntity(Entity entity)
@@ -52,10 +59,27 @@
             var passiveBuffer = ECS.EntityManager.AddBuffer<PassiveSkillBufferData>(entity);
             if (SkillConfig != null)
             {
-                for (int i = 0; i < SkillConfig.PassiveSkillConfigs.Length; i++)
+                int configCount = SkillConfig.PassiveSkillConfigs.Length;
+                int picksLeft = m_startingPassiveSkillCount > 0
+                    ? Mathf.Min(m_startingPassiveSkillCount, configCount)
+                    : configCount;
+
+                for (int i = 0; i < configCount && picksLeft > 0; i++)
                 {
+                    // Each config is taken with a chance of picksLeft out of configsLeft. This gives
+                    // exactly the wanted number, every combination being equally likely, in config
+                    // order. No roll is made once all the remaining configs have to be taken.
+                    int configsLeft = configCount - i;
+                    if (picksLeft < configsLeft && UnityEngine.Random.Range(0, configsLeft) >= picksLeft)
+                    {
+                        continue;
+                    }
+
+                    picksLeft--;
+
                     // Index is the position in PassiveSkillConfigs, so three passive configs
-                    // produce entries with Index 0, 1 and 2 and their matching config Ids.
+                    // produce entries with Index 0, 1 and 2 and their matching config Ids. With a
+                    // limited count the skipped positions are missing, for example only 0 and 2.
                     passiveBuffer.Add(new PassiveSkillBufferData
                     {
                         Index = i,
